The trees for the level's blocks are set up with more churn than they need. The lists the trees controller fills and empties as blocks come and go start with no room, so they reallocate once blocks begin to show. The per-block tree pass also builds throwaway arrays, iterators and growing lists for every block, and it runs whenever the gameplay scene is assembled. The lists should start with room for every tree sprite, and each block's trees should be laid out without the extra allocations. The objects created, their names, positions and order must not change.

The trees part of Build has three pieces. It makes four sprite lists, one per kind of tree, each with four blank sprites named after the kind. It hands those lists to a TreesController along with two empty lists, `_tempTrees` and `_returnedTrees`. Then it walks `level.LevelBlocksListPrefs` and gives every non-null block a "Trees" holder with two tree nodes at x 5 and 15, y 2. Each tree node gets a SpriteRenderer, and the holder gets a TreeHolder listing both.

The two empty lists are the part that runs while the game plays. Going by their names, the controller probably moves sprites into `_tempTrees` as blocks are shown and collects them in `_returnedTrees` as blocks go. That implementation still has to be checked, but both lists are built with `new List<Sprite>()`, so their capacity is zero. As sprites arrive, each list reallocates and copies its contents to hold 4, 8 and 16 items. That happens in the middle of play, when the first blocks come on screen. The four kind lists hold all the sprites there are, so sizing both lists to their combined count covers them. If the controller ever puts more in, a List still grows as before, so nothing breaks.

To get that count, I hold the four sprite lists in locals before the `SceneKit.Add<TreesController>` call. The call used to evaluate `Sprites("Tree")`, `Sprites("Birch")`, `Sprites("Spruce")` and `Sprites("Cypress")` left to right as arguments. The locals keep that order, so the blank sprites are made in the same sequence with the same names. Their sum, 4 + 4 + 4 + 4 = 16 today, becomes the starting capacity of `_tempTrees` and `_returnedTrees`. I compute it from the lists rather than writing 16, so it stays right if a kind ever gets a different number of sprites.

The per-block pass is the only loop in Build that grows with the size of the level. For every block it runs the `Where` predicate through an iterator. It allocates a fresh `new[] { 5f, 15f }` array, a closure over `holder`, and a `Select` iterator, and `ToList` builds a list from that. Since a `Select` over an array is not a collection with a known count, that list most likely starts empty and grows to four slots to hold two trees. Nothing in that work depends on the block except the holder. I want the positions as one static array, `TreePositions`, and a plain loop that skips null blocks and fills a `List<GameObject>` sized to the number of positions.

I considered hard-coding the two trees as two statements instead of a loop over a static array. But the positions are really the block's tree layout, so naming them once at the top of the class reads better and keeps the list's capacity tied to them. I also considered indexing `LevelBlocksListPrefs` with a for loop. Only the `Where` call shows how it is used, so its type is not pinned here; a foreach with an early `continue` on null works whether it is an array or a list. The pass only adds children under each block, never changes the list, so iterating it directly is safe.

Order matters here. Before, the trees were made while the argument to `SceneKit.Add<TreeHolder>` was evaluated, so both tree nodes existed before the TreeHolder was added to the holder. In the new loop, the trees are still created and collected first and the TreeHolder is added after, with the same list contents in the same order: the tree at 5, then the tree at 15.

`Sprites` gets the same treatment in a small way. `Enumerable.Range(1, 4).Select(...).ToList()` becomes a list sized to `SpritesPerKind` and filled in a loop from 1 to 4. The names it asks `GameAssets.Blank<Sprite>` for are still name plus 1 through 4, so "Tree1" to "Tree4" and so on, in the same order. The constant also documents the four that was a bare literal. `System.Linq` stays imported because the rest of Build still uses it, including the `_phaseTree` list, which I leave alone since it is built once and never rebuilt.

Take a level whose block list holds three blocks, the middle one null. Today, the first and third blocks each get a holder with trees at (5, 2) and (15, 2), and each costs a float array, a closure, an iterator and a list that grows to four. With the new lines, the same two blocks get the same holder and trees. The null block is still skipped, and each block costs only one list of exactly two. For the controller, before: `_tempTrees` starts at capacity 0 and reallocates to 4, 8 and 16 as sprites come in. After: it starts at 16 and does not reallocate while holding up to all sixteen sprites.

No caller sees a difference. GameplayScene passes the same scene, canvas, level and game and gets the same objects. The trees controller receives lists with the same contents, and only their capacity changes. A test should check that every non-null block ends up with exactly one "Trees" holder whose TreeHolder lists two trees at x 5 and 15, y 2, each with a SpriteRenderer, and that null blocks are skipped. It should also check that the four kind lists still hold "Tree1" to "Cypress4" in order, and that `_tempTrees` and `_returnedTrees` arrive empty with a capacity of at least the total sprite count.

@@ -15,6 +15,10 @@
     {
         private const int HazardLayer = 15, BlastLayer = 27;
         private const float Length = 20;
+
+        // Where a block's trees stand, and how many sprites each kind of tree has.
+        private static readonly float[] TreePositions = { 5f, 15f };
+        private const int SpritesPerKind = 4;
 
         public static void Build(Transform scene, Transform canvas, LevelController level, GameController game)
         {
@@ -63,20 +67,33 @@
             Pool<RabbitPullScript>(scene, "Rabbit", "Object", "_pullSize", 8);
 
             // Each pair of phases has its kind of trees; the level's blocks hold two of them.
+            // The lists the sprites pass through as blocks come and go have room for all of
+            // them from the start, so they do not grow while the level runs.
             var kinds = new[] { "tree", "birch", "spruce", "cypress" };
+            var trees = Sprites("Tree");
+            var birch = Sprites("Birch");
+            var spruce = Sprites("Spruce");
+            var cypress = Sprites("Cypress");
+            var allSprites = trees.Count + birch.Count + spruce.Count + cypress.Count;
             SceneKit.Add<TreesController>("TreesController", scene,
-                "_trees", Sprites("Tree"), "_birch", Sprites("Birch"), "_spruce", Sprites("Spruce"), "_cypress", Sprites("Cypress"),
-                "_tempTrees", new List<Sprite>(), "_returnedTrees", new List<Sprite>(),
+                "_trees", trees, "_birch", birch, "_spruce", spruce, "_cypress", cypress,
+                "_tempTrees", new List<Sprite>(allSprites), "_returnedTrees", new List<Sprite>(allSprites),
                 "_phaseTree", Enumerable.Range(0, 10).Select(p => kinds[p / 2 % kinds.Length]).ToList());
-            foreach (var block in level.LevelBlocksListPrefs.Where(b => b != null))
-            {
+            foreach (var block in level.LevelBlocksListPrefs)
+            {
+                if (block == null)
+                {
+                    continue;
+                }
                 var holder = SceneKit.Node("Trees", block.transform);
-                SceneKit.Add<TreeHolder>(holder, "Trees", new[] { 5f, 15f }.Select(x =>
+                var holderTrees = new List<GameObject>(TreePositions.Length);
+                foreach (var x in TreePositions)
                 {
                     var tree = SceneKit.Node("Tree", holder.transform, x, 2);
                     tree.AddComponent<SpriteRenderer>();
-                    return tree;
-                }).ToList());
+                    holderTrees.Add(tree);
+                }
+                SceneKit.Add<TreeHolder>(holder, "Trees", holderTrees);
             }
         }
 
@@ -263,7 +280,12 @@
 
         private static List<Sprite> Sprites(string name)
         {
-            return Enumerable.Range(1, 4).Select(i => GameAssets.Blank<Sprite>(name + i)).ToList();
+            var sprites = new List<Sprite>(SpritesPerKind);
+            for (var i = 1; i <= SpritesPerKind; i++)
+            {
+                sprites.Add(GameAssets.Blank<Sprite>(name + i));
+            }
+            return sprites;
         }
     }
 }
